The settings of a plan page node come in groups that only make sense together: the grid flag with its density, the custom paper flag with the paper, automatic clipping with the distance, and the list of hidden room elements. Today callers set each half separately, so a grid can be on with density 0, and the hidden list may be null when someone wants to add to it. Let callers switch each group in one step, refusing unusable values without changing anything, and hide, show and query single room elements safely. Existing properties, constructors and saved documents must keep working unchanged.

The class stores several values that depend on each other, yet its setters treat them as unrelated. The setter for `GridDensity` simply assigns `m_gridDensity`, and the one for `HasCustomPaperSettings` simply assigns its flag. Nothing at those points looks at the partner value, so keeping a pair coherent is left to every caller.

The grid shows the problem most clearly, because the constructor comment already admits it. The density is kept only when the grid is drawn, and the property setters do not enforce that rule afterwards. Taking the comment's own input, ("A", true, false, 2.5) stores a density of 0. If a caller later sets only `DrawGrid` to true, the object says that a grid is wanted and gives 0 as its density. The 2.5 is gone, and nothing tells the caller to supply it again.

The obvious remedy is to put the rule into the setters, but I decide against it. A `DrawGrid` setter that zeroes the density would make the result depend on the order in which two properties are assigned, and a `GridDensity` setter that refuses values while the grid is off would break code that assigns the density first. Callers also use object initializers on this class, for example to attach a default paper, so plain setters are something the program relies on. I leave them exactly as they are and add operations beside them that change a whole group.

For the grid that means `ShowGrid`, which takes the density and sets both fields, and `HideGrid`, which clears both. With the object above, `ShowGrid(2.5)` gives a grid that is on with density 2.5, and `HideGrid()` brings it back to off and 0, matching the rule the constructor comment describes. There is no moment at which a caller has done half the job.

`ShowGrid` needs a view on bad input, since its purpose is to prevent a grid that cannot be drawn. Zero, negative numbers, NaN and the infinities all raise `ArgumentOutOfRangeException`. The check comes before either assignment, so `ShowGrid(0)` on a settings object with the grid off leaves it off with density 0. The constructor stays more lenient: making it throw would change what existing calls get, and that is not wanted here.

Paper has a similar pair, but the two states are less symmetrical. A flag that claims custom paper while `PaperPrintSettings` is null is contradictory, so `UseCustomPaper` rejects null and otherwise sets paper and flag together. The opposite state is not simply the absence of paper: the output pages build settings with a default paper attached and without setting the custom flag. A method that always dropped the paper would therefore lose something that callers deliberately store.

That is why `UseDefaultPaper` takes the paper as an argument and clears the flag. Null is allowed there, because output code already falls back to its own default paper when the settings carry none. The paper object is stored by reference, just as the property does, so later changes to it still show through the settings. I say nothing about its size or scale, since judging those belongs to the paper type.

Clipping pairs an automatic mode with a distance. `UseFixedClippingDistance` switches the automatic mode off and stores the number, so 1.5 yields false and 1.5 in one call. With separate setters, a caller who assigns 1.5 to `ClippingDistance` and forgets the mode keeps `AutoClippingDistance` at its default of true, and the chosen distance probably has no effect. NaN and the infinities are refused, again before any field changes. I do not refuse negative distances, because nothing in this class says that the value is unsigned, and whether they make sense has to be checked where clipping is applied.

`UseAutoClippingDistance` turns the mode back on and resets the distance to NaN. I considered keeping the old number so that a user interface could offer it again, but a leftover distance beside the automatic mode is exactly the sort of half-state I want these operations to avoid. The longer constructor still stores both clipping values as given, so automatic mode can arrive there with a distance attached. I state that in its comment so that nobody assumes the new rule applies to it as well.

Hidden room elements are a slightly different case: the trouble is not a flag but a list that may be null. Calling `HiddenRoomElements.Add` on settings without a list fails with a `NullReferenceException`, and each caller has to create the list and avoid duplicates on its own. `HideRoomElement` does both: for one window on settings with a null list it creates the list, adds the window and returns true. A second call with the same window returns false and the list still holds one entry. A null element is rejected, because hiding nothing is surely a mistake.

`ShowRoomElement` is the counterpart and reports whether the element was hidden. Because the list property remains publicly settable, a list with the same element twice can still be assigned, so I remove every occurrence rather than the first; otherwise the element would stay hidden after a call that claims to show it. `IsRoomElementHidden` answers false for a missing list and is used by both other methods, so all three share one notion of membership: the default equality of the element type, through `List.Contains`.

Two alternatives for the list suggest themselves, and I take neither. Initialising it to an empty list would change what a fresh object exposes and what it saves, and code may test for null. Setting it back to null once the last element is shown would leave anyone who holds the list instance with a detached copy. So the list appears only when it is needed and may end up empty, and the property comment says so.

None of this touches persistence. The new methods write only to state the class already has, no field is added, and no entry name or default needs to move. An empty hidden list is a value callers can assign today, so saving one brings no new kind of content. The comments do need attention: the constructor comment should point to the grid operations, since it would otherwise suggest that the rule can never be upheld after construction, and the header should mention that groups can be switched in one step.

Tests should pin down the transitions as pairs, not single fields: grid on with 250 and then off, custom paper and then default paper with and without an object, fixed clipping at 1.5 and then automatic with NaN. Each refusal deserves a case that also checks that the earlier values survive the exception. For room elements I would cover a null list, hiding twice, showing an element that was never hidden, and showing one that an assigned list holds twice. A case that assigns the old properties separately should confirm that they still accept whatever they are given.

@@ -5,6 +5,8 @@
  * entries. GetObjectData writes every field, and the protected constructor reads them back by the
  * same names. The first two entries are read directly, and every later one is read through
  * SerializationInfoEx with a default.
+ * Settings that belong together can also be switched in one step through the Show, Hide and Use
+ * methods; the plain property setters check nothing.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,7 +24,7 @@
         /// <summary>
         /// The grid density is kept only when the grid is drawn. For example, ("A", true, false,
         /// 2.5) stores GridDensity 0, while drawGrid true keeps 2.5. The property setters do not
-        /// enforce this rule afterwards.
+        /// enforce this rule afterwards; ShowGrid and HideGrid change both values together.
         /// </summary>
         public PlanPageNodeSettings(string text, bool isChecked, bool drawGrid, double gridDensity)
         {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// This chains to the constructor above, so the grid rule applies before the clipping
-        /// values are set.
+        /// values are set. Those are stored as given, so automatic mode may carry a distance.
         /// </summary>
         public PlanPageNodeSettings(string text, bool isChecked, bool drawGrid, double gridDensity, bool autoClipDistance, double clippingDistance)
             : this(text, isChecked, drawGrid, gridDensity)
@@ -71,6 +73,28 @@
             set { m_gridDensity = value; }
         }
 
+        /// <summary>
+        /// Turns the grid on together with its density. A density that is not a positive finite
+        /// number is refused before anything is changed.
+        /// </summary>
+        public void ShowGrid(double gridDensity)
+        {
+            if (double.IsNaN(gridDensity) || double.IsInfinity(gridDensity) || gridDensity <= 0)
+                throw new ArgumentOutOfRangeException("gridDensity");
+
+            m_drawGrid = true;
+            m_gridDensity = gridDensity;
+        }
+
+        /// <summary>
+        /// Turns the grid off and resets its density to 0.
+        /// </summary>
+        public void HideGrid()
+        {
+            m_drawGrid = false;
+            m_gridDensity = 0;
+        }
+
         private PaperPrintSettings m_paperPrintSettings;
 
         public PaperPrintSettings PaperPrintSettings
@@ -87,6 +111,28 @@
         }
 
         /// <summary>
+        /// Stores the paper and marks it as custom. Custom settings without a paper are refused.
+        /// </summary>
+        public void UseCustomPaper(PaperPrintSettings customPaper)
+        {
+            if (customPaper == null)
+                throw new ArgumentNullException("customPaper");
+
+            m_paperPrintSettings = customPaper;
+            m_hasCustomPaperSettings = true;
+        }
+
+        /// <summary>
+        /// Stores the paper without marking it as custom. It may be null, which leaves the choice
+        /// of a default to the code that prints the page.
+        /// </summary>
+        public void UseDefaultPaper(PaperPrintSettings defaultPaper)
+        {
+            m_paperPrintSettings = defaultPaper;
+            m_hasCustomPaperSettings = false;
+        }
+
+        /// <summary>
         /// Defaults to automatic clipping; the deserialization constructor uses the same true
         /// default.
         /// </summary>
@@ -109,9 +155,65 @@
         }
 
         /// <summary>
+        /// Switches automatic clipping off and stores the distance. NaN and infinite values are
+        /// refused before anything is changed.
+        /// </summary>
+        public void UseFixedClippingDistance(double clippingDistance)
+        {
+            if (double.IsNaN(clippingDistance) || double.IsInfinity(clippingDistance))
+                throw new ArgumentOutOfRangeException("clippingDistance");
+
+            m_autoClippingDistance = false;
+            m_clippingDistance = clippingDistance;
+        }
+
+        /// <summary>
+        /// Switches automatic clipping on and resets the distance to NaN.
+        /// </summary>
+        public void UseAutoClippingDistance()
+        {
+            m_autoClippingDistance = true;
+            m_clippingDistance = double.NaN;
+        }
+
+        /// <summary>
         /// May be null; there is no initializer, and the deserialization default is null.
+        /// HideRoomElement creates the list on demand, and ShowRoomElement may leave it empty.
         /// </summary>
         public List<RoomElement> HiddenRoomElements { get; set; }
+
+        public bool IsRoomElementHidden(RoomElement element)
+        {
+            return HiddenRoomElements != null && HiddenRoomElements.Contains(element);
+        }
+
+        /// <summary>
+        /// Returns false when the element is hidden already; it is never added twice.
+        /// </summary>
+        public bool HideRoomElement(RoomElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (IsRoomElementHidden(element))
+                return false;
+
+            if (HiddenRoomElements == null)
+                HiddenRoomElements = new List<RoomElement>();
+            HiddenRoomElements.Add(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the element was hidden. An assigned list may hold it more than once,
+        /// so every occurrence is removed.
+        /// </summary>
+        public bool ShowRoomElement(RoomElement element)
+        {
+            bool wasHidden = IsRoomElementHidden(element);
+            while (IsRoomElementHidden(element))
+                HiddenRoomElements.Remove(element);
+            return wasHidden;
+        }
 
         #region Serialization
 
